Creating a plain query and creating a federated query use two pairs of messages that differ only in the kind of query they carry, yet nothing in the code ties them together. Service code therefore needs a separate create routine for each kind, and each routine must know which response to build and how to fill it. We want shared code to be able to take either create request, read its query and produce the matching response without naming the concrete classes. The messages on the wire and all existing callers must stay as they are.

The comment at the top already states the situation: there are two pairs, and they differ only in the payload type, Query versus FederatedQuery. The type system knows nothing of this. QueryCreateRequest and FederatedQueryCreateRequest each derive straight from RequestBase, and the two responses derive straight from RespondBase. Each class declares its own NewQuery, so the property has the same name in all four, but that is only a coincidence of spelling as far as the compiler is concerned.

The consequence is that a routine that accepts a RequestBase cannot get at the query without casting to one of two classes, and a routine that returns a RespondBase cannot fill one in without the same cast. The service side shows the cost: the federated path creates an empty FederatedQueryCreateResponse, assigns NewQuery and then copies DatabaseId over from the request's query, and the plain path assigns NewQuery and copies DatabaseId in the same way. That is one procedure written twice because the messages offer no common view.

Two things are missing. The first is a way to read NewQuery from either request or either response with its proper type. The second is the link from a request to the response that answers it, which today exists only in the names. Without the second, a shared routine could read the query but would still have to be told which response class to instantiate, so I want both together.

The obvious candidate is a generic base class that holds NewQuery, with the four classes reduced to thin subclasses. I do not want that here. These are data contracts, and a base class between them and RequestBase or RespondBase would have to take part in serialization itself. The member would then belong to another type in the published schema, and a generic contract gets a generated name there unless one is set by hand. There is at least one client with its own generated QueryCreateResponse, so the shape of the contract is not mine to rearrange for convenience.

Interfaces give the same common view without touching serialization. The classes keep their DataContract attribute, their own field and their own NewQuery member, and the serializer works from the classes, not from the interfaces they implement. So I add IQueryCreateRequest and IQueryCreateResponse, and the existing NewQuery properties satisfy them as they stand. Both interfaces expose NewQuery for reading only. A shared routine has no reason to swap the query inside a request, and the setters remain on the classes for everyone who uses them now.

For the link between request and response, the request interface takes the response type as a second type parameter, constrained to be a RespondBase that also implements IQueryCreateResponse for the same query type. This costs one more parameter, but the alternative, returning just the response interface, would lose the RespondBase side and force a cast in any service method that must return the concrete class. With the parameter, a generic method that takes the request interface can have both types inferred from the argument, and it returns a QueryCreateResponse or a FederatedQueryCreateResponse properly typed.

Each request then gets a CreateResponse method that takes the user info, the result info and the created query. It uses the response constructor that accepts the first two, sets NewQuery and returns the response. Suppose a QueryCreateRequest carries query A and the server creates query B. Today the caller picks QueryCreateResponse itself, constructs it and assigns B. Afterwards CreateResponse with B returns a QueryCreateResponse whose NewQuery is B, while the request still holds A. The same call on a FederatedQueryCreateRequest yields a FederatedQueryCreateResponse, and passing a plain Query there does not compile.

The case that needs a decision is a null created query, for instance when creation fails and only the result info matters. It would be tempting to fall back to the request's own query, but then a failed creation would look to the client as if the query had come back. So null goes in and null comes out: with A in the request and null passed, the response's NewQuery is null. I write that into the interface comment, since a reader of the method might otherwise expect an echo.

CreateResponse also does not carry DatabaseId across. That step belongs to the service code today, and doing it here would modify the object the caller hands in, which is a surprising thing for a message class to do. Callers that need the identifier keep setting it on the returned query. Existing code that uses a parameterless constructor or an object initializer is unaffected, because no constructor changes and the requests still have their implicit one.

Some comments need to follow. The heading comment should mention the shared interfaces and say that they are not part of the messages, so that nobody later marks them as contracts. The remark on the federated response's NewQuery, which says clients read both responses the same way, can now point to the interface that makes this literal for code that references these classes. Generated clients still rely on the wire name alone, so that part of the remark stays.

Tests should pin down the response type and contents for both kinds: the created query is the same instance that was passed in, the request's query is untouched, and null stays null even when the request has a query. A small generic helper that accepts the request interface and is called with each request would prove that inference works. I would also serialize each of the four messages with DataContractSerializer and compare the XML with what the present classes produce, since unchanged messages are the condition on which the whole approach rests.

@@ -2,14 +2,43 @@
  * Request and response for creating a saved query, plus a parallel pair for federated queries:
  * each request carries the new query object, and each response holds a query object of the same
  * type alongside the RespondBase data. The two pairs differ only in the payload type, Query versus
- * FederatedQuery.
+ * FederatedQuery. IQueryCreateRequest and IQueryCreateResponse let code handle both pairs alike;
+ * they are not data contracts and leave the messages as they are.
  */
 using System.Runtime.Serialization;
 
 namespace DORLERIA.FortisBlue.DataContracts
 {
+    /// <summary>
+    /// What the create requests have in common, whatever kind of query they carry, so that one
+    /// routine can serve them all. Not serialized; only the classes are data contracts.
+    /// </summary>
+    /// <typeparam name="TQuery">The kind of query to create.</typeparam>
+    /// <typeparam name="TResponse">The response that answers the request.</typeparam>
+    public interface IQueryCreateRequest<TQuery, TResponse>
+        where TResponse : RespondBase, IQueryCreateResponse<TQuery>
+    {
+        TQuery NewQuery { get; }
+
+        /// <summary>
+        /// Builds the response that belongs to this request and puts createdQuery in it. A null
+        /// createdQuery stays null; the request's own NewQuery is never returned in its place.
+        /// </summary>
+        TResponse CreateResponse(UserInfo userInfo, ResultInfo resultInfo, TQuery createdQuery);
+    }
+
+    /// <summary>
+    /// What the create responses have in common, whatever kind of query they carry.
+    /// Not serialized; only the classes are data contracts.
+    /// </summary>
+    /// <typeparam name="TQuery">The kind of query that was created.</typeparam>
+    public interface IQueryCreateResponse<TQuery>
+    {
+        TQuery NewQuery { get; }
+    }
+
     [DataContract]
-    public class QueryCreateRequest : RequestBase
+    public class QueryCreateRequest : RequestBase, IQueryCreateRequest<Query, QueryCreateResponse>
     {
         private Query newQuery;
 
@@ -19,10 +48,20 @@
             get { return newQuery; }
             set { newQuery = value; }
         }
+
+        /// <summary>
+        /// Builds the response to this request, holding the query as it was created.
+        /// </summary>
+        public QueryCreateResponse CreateResponse(UserInfo userInfo, ResultInfo resultInfo, Query createdQuery)
+        {
+            QueryCreateResponse response = new QueryCreateResponse(userInfo, resultInfo);
+            response.NewQuery = createdQuery;
+            return response;
+        }
     }
 
     [DataContract]
-    public class QueryCreateResponse : RespondBase
+    public class QueryCreateResponse : RespondBase, IQueryCreateResponse<Query>
     {
         private Query newQuery;
 
@@ -58,7 +97,7 @@
     #region New datacontracts for Universal Folder Redesign 2011
 
     [DataContract]
-    public class FederatedQueryCreateRequest : RequestBase
+    public class FederatedQueryCreateRequest : RequestBase, IQueryCreateRequest<FederatedQuery, FederatedQueryCreateResponse>
     {
         private FederatedQuery newQuery;
 
@@ -69,10 +108,19 @@
             set { newQuery = value; }
         }
 
+        /// <summary>
+        /// Builds the response to this request, holding the federated query as it was created.
+        /// </summary>
+        public FederatedQueryCreateResponse CreateResponse(UserInfo userInfo, ResultInfo resultInfo, FederatedQuery createdQuery)
+        {
+            FederatedQueryCreateResponse response = new FederatedQueryCreateResponse(userInfo, resultInfo);
+            response.NewQuery = createdQuery;
+            return response;
+        }
     }
 
     [DataContract]
-    public class FederatedQueryCreateResponse : RespondBase
+    public class FederatedQueryCreateResponse : RespondBase, IQueryCreateResponse<FederatedQuery>
     {
         private FederatedQuery newQuery;
 
@@ -95,7 +143,8 @@
 
         /// <summary>
         /// Uses the same wire name, NewQuery, as the plain query response, so clients read both the
-        /// same way apart from the type.
+        /// same way apart from the type. Code that references these classes can read both through
+        /// IQueryCreateResponse.
         /// </summary>
         [DataMember]
         public FederatedQuery NewQuery
